When a package install hits a file that already exists, the conflict prompt always opens with "No" as the preselected answer. For operations where replacing files is the expected outcome, that is the wrong suggestion: the user has to pick another answer each time, and accepting the suggestion quietly keeps the old file. The only alternative is a default action that suppresses the question altogether. Code that sets up conflict handling should be able to say which of the four answers the prompt suggests, while the user is still asked. Anyone who states no preference must keep getting "No".

The resolver has two modes today. If the caller supplies a default action other than PromptUser, every conflict is settled without a question. Otherwise the user sees four choices, and the call that shows them ends with a literal 2. Judging by its position after the choice list, that argument is probably the index of the preselected answer, and index 2 is the case that returns FileConflictAction.Ignore. So the prompt always suggests skipping the file, and nothing passed to the constructor or to Create can alter that.

That leaves a gap between the modes. A caller that knows overwriting is the usual outcome can pass Overwrite as the default action, but then the user is never consulted. Or it can leave the question on, and then the suggestion works against the operation. What is missing is a softer hint: ask, but start from this answer.

I express the hint as a FileConflictAction rather than a raw index. Callers already speak in that enum when they supply the default action, and an integer would leak the order of the choices into code that has no business knowing it. Widening the meaning of the existing default action is not an option either, because any value other than PromptUser already means "do not ask", and callers rely on that. A separate preselectedAction keeps the two ideas apart.

Once the suggestion can vary, the number 2 can no longer sit alone at the end of the prompt call. An action has to become an index on the way in, and the switch turns an index back into an action on the way out. If both directions used bare literals, reordering the choices would mean fixing two sets of numbers that nothing ties together. I therefore name the four positions once, as OverwriteChoice, OverwriteAllChoice, IgnoreChoice and IgnoreAllChoice, with the values 0 to 3, and use them in both the switch and the new GetChoiceIndex. The choice list itself still has to follow that order by hand, so the comment on the constants says so.

Take a resolver created with operations, PromptUser and a lifetime. At present the prompt call receives 2, and accepting that answer returns Ignore. With the new lines preselectedAction falls back to Ignore, GetChoiceIndex yields IgnoreChoice, which is 2, and the result is the same. Now suppose the caller also passes FileConflictAction.Overwrite as the preselected action. The present signature has no room for that. With the new one, the prompt call receives 0, and if the user accepts it, the switch returns Overwrite for that file.

Preselecting a "to All" answer deserves a thought. With OverwriteAll the prompt call receives 1, and accepting it goes through the OverwriteAllChoice case, which sets _overwriteAll just as an explicit pick does. That is consistent: the hint only moves the starting point, and the answer that comes back is treated identically however the user arrived at it. I see no reason to forbid it, since a caller has to request it deliberately.

PromptUser is a legal enum value but not one of the four answers. I could throw for it, but a caller may reasonably hold PromptUser as its "no opinion" value, and failing an install over a suggestion seems out of proportion. GetChoiceIndex maps it, along with anything else it does not recognise, to IgnoreChoice. That is the cautious answer, and it matches how the switch already treats an unexpected result, namely by skipping only the current file.

For compatibility, the new parameter comes last and is optional in both the constructor and Create. The NuGet operation service calls Create with the operations object, a conflict action and a lifetime, and that call compiles unchanged and keeps "No" as the suggestion. An optional parameter does alter the compiled signature, so any separately built assembly that calls these members would need recompiling; I expect everything here is built together, but that still has to be checked. The description at the top of the file also needs to mention the preselected answer, so that the two caller-supplied actions are not confused.

A test should use a fake ICmdletOperations that records the index it is given and returns a chosen result. It should pin 2 when no preference is stated and when PromptUser is passed, and 0, 1, 2 and 3 for Overwrite, OverwriteAll, Ignore and IgnoreAll. Returning the same index it received should give back the same action, which guards the two mappings against drifting apart. One more case should pass Overwrite as the hint, return 2 from the fake, and expect Ignore, proving that the suggestion never overrides what the user picks.

@@ -1,7 +1,8 @@
 /*
  * Decides how NuGet handles a file that already exists when a cmdlet installs package content. A
  * caller-supplied default action other than PromptUser answers every conflict without asking;
- * otherwise the user gets a four-choice console prompt. Choosing a "to All" option is remembered
+ * otherwise the user gets a four-choice console prompt, in which "No" is preselected unless the
+ * caller names another answer. Choosing a "to All" option is remembered
  * in the instance, so later conflicts handled by the same resolver return that answer without
  * prompting.
  */
@@ -16,6 +17,15 @@
 public class CmdletFileConflictResolver : NuGetFileConflictResolver
 {
   /// <summary>
+  /// Positions of the answers in the prompt; they must match the order in which the choices are
+  /// passed to it.
+  /// </summary>
+  private const int OverwriteChoice    = 0;
+  private const int OverwriteAllChoice = 1;
+  private const int IgnoreChoice       = 2;
+  private const int IgnoreAllChoice    = 3;
+
+  /// <summary>
   /// Flags set by the "to All" choices; they are checked before the default action, so once set
   /// they take precedence over it.
   /// </summary>
@@ -24,12 +34,19 @@
   private ICmdletOperations           _session;
   private FileConflictAction?         _defaultAction;
   private JetBrains.Lifetimes.Lifetime _lifetime;
+  private FileConflictAction          _preselectedAction;
 
-  public CmdletFileConflictResolver(ICmdletOperations session, FileConflictAction? defaultAction, JetBrains.Lifetimes.Lifetime lifetime)
+  /// <summary>
+  /// <paramref name="defaultAction"/> answers conflicts without asking, while
+  /// <paramref name="preselectedAction"/> only sets the answer suggested when the user is asked.
+  /// </summary>
+  public CmdletFileConflictResolver(ICmdletOperations session, FileConflictAction? defaultAction, JetBrains.Lifetimes.Lifetime lifetime,
+    FileConflictAction preselectedAction = FileConflictAction.Ignore)
   {
     _session = session;
     _defaultAction = defaultAction;
     _lifetime = lifetime;
+    _preselectedAction = preselectedAction;
   }
 
   public override FileConflictAction ShowFileConflictResolution(string message)
@@ -56,16 +73,16 @@
       new PowerShellPromptChoice("Yes to &All", "Overwrite this file and all subsequent files"),
       new PowerShellPromptChoice("&No", "Skip this file"),
       new PowerShellPromptChoice("No to Al&l", "Skip this file and all subsequent files"),
-    ], 2).GetAwaiter().GetResult();
+    ], GetChoiceIndex(_preselectedAction)).GetAwaiter().GetResult();
 
     switch (conflictResult)
     {
-      case 0: return FileConflictAction.Overwrite;
-      case 1:
+      case OverwriteChoice: return FileConflictAction.Overwrite;
+      case OverwriteAllChoice:
         _overwriteAll = true;
         return FileConflictAction.OverwriteAll;
-      case 2: return FileConflictAction.Ignore;
-      case 3:
+      case IgnoreChoice: return FileConflictAction.Ignore;
+      case IgnoreAllChoice:
         _ignoreAll = true;
         return FileConflictAction.IgnoreAll;
       // Any other result skips only this file and sets no flag.
@@ -73,8 +90,21 @@
     }
   }
 
-  public static CmdletFileConflictResolver Create(ICmdletOperations operations, FileConflictAction? defaultAction, JetBrains.Lifetimes.Lifetime lifetime)
+  private static int GetChoiceIndex(FileConflictAction action)
   {
-    return new CmdletFileConflictResolver(operations, defaultAction, lifetime);
+    switch (action)
+    {
+      case FileConflictAction.Overwrite: return OverwriteChoice;
+      case FileConflictAction.OverwriteAll: return OverwriteAllChoice;
+      case FileConflictAction.IgnoreAll: return IgnoreAllChoice;
+      // Ignore, and PromptUser, which is not an answer itself, suggest skipping only this file.
+      default: return IgnoreChoice;
+    }
+  }
+
+  public static CmdletFileConflictResolver Create(ICmdletOperations operations, FileConflictAction? defaultAction, JetBrains.Lifetimes.Lifetime lifetime,
+    FileConflictAction preselectedAction = FileConflictAction.Ignore)
+  {
+    return new CmdletFileConflictResolver(operations, defaultAction, lifetime, preselectedAction);
   }
 }
